The balance-inquiry form can only be filled in by clicking the on-screen keys one at a time. Typing a long account number and a full name this way is slow, and a player who reaches for the real keyboard gets no response at all. Keys typed on a hardware keyboard should drive the same form, with the same per-character checking, error flash and lockout. Backspace, Enter and the space bar should behave as their on-screen buttons do. A letter typed in the wrong case should not count as a mistake unless the designer turns that leniency off.

Today every character reaches the form through keyboardButtonsClick, spacebarClick, backSpaceClick or Enter, and all of them are wired to on-screen buttons. Nothing in the class polls hardware input, so keys typed on a real keyboard are dropped. The checking logic itself does not care where a key comes from. It compares the string it is given with the expected character at counter, appends it or starts the wrong-input flash, and raises isEnterBool when the display matches the whole expected string. Feeding hardware characters into those same entry points therefore gives the full behaviour without touching the rules.

I add an Update loop that reads Input.inputString once per frame and walks it character by character. A backspace character goes to backSpaceClick, a newline or carriage return goes to Enter, a space goes to spacebarClick, and any other printable character goes to keyboardButtonsClick. Control characters are skipped. Because the existing methods are reused, the key sound, the isCheck lock and the checkBool bookkeeping all behave exactly as they do for clicks. If one frame carries several characters, a wrong one sets isCheck. The characters after it in that frame then only play the key sound, the same as clicking during the flash.

The on-screen Backspace and Enter buttons are switched off during the error flash through enter.enabled and backSpace.enabled. Calling Enter() or backSpaceClick() directly would bypass that, so the hardware path checks those same flags first. Without this, pressing Backspace during the flash could act on a half-restored display. The flash restores isEnterBool through checkBool only at its end, so Enter has to wait until then.

The polling must not run outside an inquiry. After ResetINformation, or after the name has been accepted, both tempAccount and tempName are null. A key then would reach tempAccount.Substring in keyboardButtonsClick with a null string. The on-screen keyboard is probably hidden at those moments, but a hardware keyboard never is. So a small check treats the inquiry as active only when one of the two strings is non-null, balancePanel is active in the hierarchy, and Time.timeScale is not zero. The last condition follows the existing timeScale check in balanceSlipAnimContinue. When the slip-machine popup pauses the game, typing should not reach the form behind it. I assume balancePanel is the panel shown while the form is filled in, since balanceSlipAnimContinue hides it when the form is done. That still has to be confirmed in the scene.

During verification tempName and tempAccount are both null, so hardware keys are ignored there completely, with no sound either. With clicks, the keys only played a sound because isCheck stayed true. I think silence is better for keys the player presses while watching the dots, and it does not change click behaviour.

Case is the one real difference between the two inputs. An on-screen key sends the string it was built with, but a hardware letter depends on shift and caps lock. The check is an exact comparison, so typing "ali" for a name starting with "A" would flash an error on the first key. I add an inspector switch, on by default. When it is on, a hardware character that equals the expected one under an ordinal case-insensitive comparison is replaced by the expected character before it is passed on. The expected character is read exactly as keyboardButtonsClick reads it, tempAccount or tempName at counter, chosen by infoCounter. A bounds check guards it, and it gives up when the string is null. On-screen keys never go through this, so clicks stay case-exact.

A second switch turns hardware input off entirely, for scenes where the designer wants the on-screen keyboard to be the only way in. Both are public fields with summaries, matching how the class already exposes its scene references.

Clearing the event system's selection matters more than it looks. Unity's standalone input module probably maps Return to Submit. It would then also click whichever on-screen button was clicked last, so one press of Return could send both a letter and Enter. While hardware input is accepted and an inquiry is active, I clear the current selection every frame before reading the string. Clearing it only when characters arrive could be too late, because the event system may run its own update earlier in the same frame. This needs the UnityEngine.EventSystems namespace, so the import is part of the change. I also guard against EventSystem.current being null.

I considered adding hardware input to the click handlers themselves, or mapping key codes with Input.GetKeyDown per key. Input.inputString is simpler. It already delivers the typed characters with the layout applied, including digits and space. Backspace and Return come through as '\b' and '\n' or '\r', so one loop covers everything without a table of key codes.

Here is an example with account "123" and name "Ali Khan". Today, typing 1, 2, 3 and Return on a hardware keyboard does nothing. With the change the display reads "1", "12", then "123" with isEnterBool true. Return then moves to the name prompt with counter 0. Typing "a" becomes "A" because the switch is on, and the display reads "A". Typing "x" next is not "l" under any case, so "Ax" flashes and "A" returns after the lock. With the switch off, the first "a" is rejected exactly as a wrong click would be.

A surplus key keeps its current meaning. Once "123" is complete, counter stays on index 2, so the expected character is still "3". A further hardware "3" passes the case step unchanged, and keyboardButtonsClick rejects it as surplus. checkBool then brings isEnterBool back after the flash, just as with clicks.

A test should pin down several things. A hardware key outside an inquiry, after ResetINformation, does nothing and throws nothing. Return during the error flash is ignored. A lowercase letter is accepted against an uppercase expected character only while the switch is on. Backspace after a complete account behaves like the on-screen button: the display becomes "12" and "3" is still the next expected character. The file header is updated so that its summary mentions the hardware keyboard.

@@ -1,7 +1,8 @@
 /*
  * Runs a balance-inquiry minigame on an on-screen keyboard. BalanceInquiry loads the served
  * customer's name and account from GameManager; the player must type the account, press Enter,
- * then type the name, one character at a time. Each key is checked against the next expected
+ * then type the name, one character at a time, on the on-screen keys or, while an inquiry is open,
+ * on a hardware keyboard routed through the same handlers. Each key is checked against the next expected
  * character, and a wrong or surplus key flashes an error and locks input briefly. Entering the
  * full name starts a timed verification sequence that shows a random balance and then a proceed
  * button. Proceeding clears the form and either animates a balance slip or, on every third level
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 
 public class BalanceScript : MonoBehaviour {
@@ -100,9 +102,64 @@
 	public GameObject hintTowardsCustomer;
 
 	public GameObject particleOnSlipMachine;
+
+	/// <summary>
+	/// When true, keys typed on a hardware keyboard are routed to the same checks as the on-screen
+	/// keys while an inquiry is in progress.
+	/// </summary>
+	public bool acceptPhysicalKeyboard = true;
+	/// <summary>
+	/// When true, a hardware key that differs from the expected character only by letter case is
+	/// accepted as that character. On-screen keys are always matched exactly.
+	/// </summary>
+	public bool ignoreCaseOnPhysicalKeyboard = true;
+
 	// Use this for initialization
 	void Start () {
 		aud = GetComponent<AudioSource>();
+	}
+
+	void Update () {
+		if(acceptPhysicalKeyboard == false || IsInquiryActive() == false)
+		{
+			return;
+		}
+		// Return would otherwise also submit whichever on-screen button was clicked last.
+		if(EventSystem.current != null)
+		{
+			EventSystem.current.SetSelectedGameObject(null);
+		}
+		string typed = Input.inputString;
+		if(string.IsNullOrEmpty(typed))
+		{
+			return;
+		}
+		foreach(char c in typed)
+		{
+			if(c == '\b')
+			{
+				// Follows the on-screen button, which is disabled during the error flash.
+				if(backSpace.enabled)
+				{
+					backSpaceClick();
+				}
+			}
+			else if(c == '\n' || c == '\r')
+			{
+				if(enter.enabled)
+				{
+					Enter();
+				}
+			}
+			else if(c == ' ')
+			{
+				spacebarClick();
+			}
+			else if(char.IsControl(c) == false)
+			{
+				keyboardButtonsClick(MatchExpectedCase(c.ToString()));
+			}
+		}
 	}
 
 
@@ -270,6 +327,32 @@
 		keyboardButtonsClick(" ");
 	}
 
+	/// <summary>
+	/// Returns the expected character instead of a hardware key that matches it apart from letter
+	/// case; any other key is returned unchanged and checked as usual.
+	/// </summary>
+	string MatchExpectedCase(string typed)
+	{
+		if(ignoreCaseOnPhysicalKeyboard == false)
+		{
+			return typed;
+		}
+		string expected = null;
+		if(infoCounter == 0 && tempAccount != null && counter < tempAccount.Length)
+		{
+			expected = tempAccount.Substring(counter, 1);
+		}
+		else if(infoCounter == 1 && tempName != null && counter < tempName.Length)
+		{
+			expected = tempName.Substring(counter, 1);
+		}
+		if(expected != null && string.Equals(typed, expected, StringComparison.OrdinalIgnoreCase))
+		{
+			return expected;
+		}
+		return typed;
+	}
+
 	public void Enter()
 	{
 		aud.PlayOneShot(sounds[1]);
@@ -385,6 +468,19 @@
 	}
 
 	/// <summary>
+	/// True while the account or the name is still to be typed, the panel is shown and the game is
+	/// not paused; hardware keys are ignored otherwise.
+	/// </summary>
+	bool IsInquiryActive()
+	{
+		if(Time.timeScale == 0 || balancePanel.activeInHierarchy == false)
+		{
+			return false;
+		}
+		return tempAccount != null || tempName != null;
+	}
+
+	/// <summary>
 	/// Returns the form to the account phase with empty fields, ready for the next BalanceInquiry.
 	/// </summary>
 	public void ResetINformation() {
